High-pitched tones from the PSG come out harsh and at the wrong level. When several chip ticks pass within one output sample, Update reads each tone channel only at the sample point and flips its square wave at most once. Short periods therefore alias into spurious high notes, and when an even number of edges falls inside a sample the channel even holds the wrong level. Each tone channel should contribute its true average level over the time a sample spans. A noise channel driven by tone channel 2 should also receive every trigger that tone produces, not at most one per sample.

Today Update works out freq, the whole chip ticks elapsed during the current sample, from the fixed-point CounterPos and SampleStep. It subtracts freq from each tone counter. When a counter reaches zero or below, it negates Output once, adds whole periods back through deltaStep until the counter lies in 1..period, and then mixes Output times Volume for every channel. So each tone channel is a point sample of a square wave taken once per output sample, with a single edge allowed per sample.

That causes two separate faults. The first is aliasing. A square wave whose half-period is shorter than the sample interval cannot be represented by point samples, so its energy folds down to audible frequencies. The second is a plain counting error. If freq covers two or more edges, the level at the end of the sample depends on the parity of the edge count, but the code always flips exactly once.

Take the rate from the Init comment, 3579545 at 48000 Hz, which gives SampleStep 19090 and freq varying between 4 and 5. Give channel 0 period 3, counter 2, output +4096 and a span of freq 5. The present code computes counter -3 and flips to -4096. deltaStep is 3 / 3 = 1, which brings the counter to 0, and one more period brings it to 3. The channel then mixes at -4096. In truth the wave spends 2 ticks at +4096, toggles, spends 3 ticks at -4096, and toggles back, so it should end at +4096 with counter 3. Its mean over the five ticks is (8192 - 12288) / 5, which truncates to -819.

Period 1 is worse. The counter sits at 1, and each sample drives it to -3 or -4, so it flips once per sample. That gives a full-amplitude square wave at half the sample rate. Four real edges within a four-tick sample actually average to zero.

I want each tone channel to integrate its level over the ticks of the sample and mix that mean. The end-of-sample level and counter should still be carried forward, but with the correct parity. I also want the number of edges reported, so the tone-driven noise mode can use it.

I considered keeping the deltaStep arithmetic and fixing only the parity with deltaStep's low bit. That repairs the counting error, but the channel is still a point sample and still aliases. I also considered stepping the whole chip one tick at a time, which would mean nesting a tick loop inside the sample loop and reorganising the noise logic around it. I prefer a loop per tone channel that walks from edge to edge. Each pass adds level times the length of the stretch, flips the output and reloads the counter to the period. The last partial stretch is added at the end. The number of passes is at most freq / period plus one, which is a handful at normal rates, and the zero-period rule is kept in the same helper.

That rule stays as it is: a zero period forces Output to FIXED_STEP and Counter to 0 and contributes a constant level. A counter already at or below zero when the helper runs, which happens on the first sample after Init, triggers an immediate flip and reload before any tick is spent. This reproduces the present first-sample result. Take period 10, counter 0, freq 4. Today the counter goes to -4, the output flips, deltaStep is 0, and one period brings the counter to 6. In the new loop the output flips and the counter reloads to 10, then four ticks are spent and the counter ends at 6, with the same output sign.

The equality case deserves care. When the remaining ticks exactly reach the counter, the loop condition remaining >= counter consumes them, flips the output and reloads the counter to the period. The old code did the same when the counter landed on exactly zero. The invariant that the counter lies in 1..period after every sample therefore still holds.

When freq is zero there is nothing to average over, so the helper returns the current level. This can only happen when SampleStep is below FIXED_STEP, which means the sample rate is above clock / 16.

Because Output still holds the end-of-span level, the save-state code and RestoreState are unaffected. Neither touches tone outputs or counters, and the stored format stays at eight ints. deltaStep becomes dead, and its comment would become false, so the private field goes. The PSG comment on Output should say that it is the end-of-sample level, while the tone mix uses the average. The summary at the top of the class should say that Update averages tone channels.

The tone-driven noise mode, with both rate bits set, currently sets nUpdate on at most one flip of channel 2 per sample. With exact edge counts, channel 2 can report several flips. For each one I toggle NoiseUpdate and step the shift register whenever the value before the toggle was true, exactly as the single-flip path does today.

To avoid writing the feedback logic twice, the shift-register step moves into its own method. It keeps the same taps, bit 0 XOR bit 3 when bit 2 of register 6 is set and bit 0 otherwise, the same injection at bit 15, and the same 0 or FIXED_STEP output. The zero-period case for channel 2 with rate 3 currently sets nUpdate to true every sample without toggling NoiseUpdate. I keep that as a single step per sample. The self-clocked noise path keeps its counter and reload, and the nUpdate local goes away.

I leave the noise channel itself point-sampled. Its output only changes on every second trigger, and its period is at least 16 ticks, so it does not alias the way short tone periods do. Averaging it would also change the character of the periodic noise more than this task asks for.

Mixing now multiplies the three averaged tone levels and the noise Output by their volumes, divides by FIXED_STEP, and then clamps and writes as before. Since each average lies between -FIXED_STEP and FIXED_STEP, the mixed range and the MAX_OUTPUT clamp are unchanged. The callers in the sound system that Init, Write and Update the chip need nothing new. Their buffers receive the same layout and scale, only cleaner at high frequencies.

A test should pin down the period 3, counter 2, freq 5 case: a mixed level of -819 times the volume, output +4096 and counter 3 afterwards. It should check that period 1 at freq 4 contributes 0, and that a zero period still gives a constant FIXED_STEP. It should also confirm that with rate bits 3 and a short channel 2 period, the shift register steps once for every two edges, carrying the NoiseUpdate phase across samples.

@@ -3,7 +3,8 @@
  * signed samples into caller-supplied left and right int buffers. Init derives a fixed-point
  * per-sample step from the clock and sample rate and resets the registers. Write decodes latch and
  * data bytes into the eight-entry register file and refreshes the cached volumes or noise state.
- * Update then advances every counter per sample and mixes the four channels. All three methods
+ * Update then advances every counter per sample, averages each tone channel over the chip ticks
+ * the sample spans, and mixes the four channels. All three methods
  * share one private PSG state object, so Init must run before Update, and the save-state methods
  * pack that state into eight big-endian ints.
  */
@@ -21,11 +22,6 @@
         /// in place.
         /// </summary>
         private PSG psg;
-        /// <summary>
-        /// Scratch value reused by each tone channel in Update to count how many whole periods a
-        /// counter overshot; it carries no meaning between samples.
-        /// </summary>
-        private int deltaStep;
 
         public SN76489()
         {
@@ -82,6 +78,10 @@
             internal int[] Register = new int[8];
             internal int[] Volume = new int[4];
             internal int[] Counter = new int[4];
+            /// <summary>
+            /// Level each channel holds at the end of the last sample; the tone channels are mixed
+            /// by their average over the sample rather than by this value.
+            /// </summary>
             internal int[] Output = new int[4];
         }
 
@@ -170,7 +170,8 @@
         public void Update(int[] bufL, int[] bufR, int offset, int length, bool writeOver)
         {
             int data;
-            bool nUpdate;
+            int flips;
+            int tone0, tone1, tone2;
 
             if (!Enabled || bufL == null || bufR == null || bufL.Length < offset + length)
             {
@@ -180,7 +181,6 @@
             for (int i = offset; i < offset + length; i++)
             {
                 data = 0;
-                nUpdate = false;
 
                 // The integer part becomes freq, the chip ticks elapsed during this sample, and
                 // the fraction carries over. Example: SampleStep 19090 from CounterPos 0 gives
@@ -189,98 +189,49 @@
                 int freq = psg.CounterPos >> 12;
                 psg.CounterPos &= FIXED_STEP - 1;
 
-                psg.Counter[0] -= freq;
-                // A zero period holds the channel at positive full scale with its counter at 0, so
-                // it contributes a constant level.
-                if (psg.Register[0] == 0)
+                // Each tone channel reports its level averaged over the freq ticks of this sample;
+                // channel 2 also reports how many edges it produced.
+                tone0 = StepTone(0, psg.Register[0], freq, out flips);
+                tone1 = StepTone(1, psg.Register[2], freq, out flips);
+                tone2 = StepTone(2, psg.Register[4], freq, out flips);
+
+                if ((psg.Register[6] & 3) == 0x03)
                 {
-                    psg.Output[0] = FIXED_STEP;
-                    psg.Counter[0] = 0;
+                    // When both noise rate bits are set, channel 2's transitions clock the noise
+                    // instead of its own counter: every edge flips NoiseUpdate and every second
+                    // one steps the shift register. A zero period steps it once per sample.
+                    if (psg.Register[4] == 0)
+                    {
+                        ClockNoise();
+                    }
+                    else
+                    {
+                        for (int f = 0; f < flips; f++)
+                        {
+                            if (psg.NoiseUpdate)
+                                ClockNoise();
+                            psg.NoiseUpdate = !psg.NoiseUpdate;
+                        }
+                    }
                 }
-                else if (psg.Counter[0] <= 0)
+                else
                 {
-                    // The counter reached zero, so the square wave flips and whole periods are
-                    // added back until the counter lies in 1..period. Example: period 3 and
-                    // counter -7 give deltaStep 2, counter -1, then 2.
-                    psg.Output[0] *= -1;
-                    deltaStep = -psg.Counter[0] / psg.Register[0];
-                    psg.Counter[0] += deltaStep * psg.Register[0];
-                    if (psg.Counter[0] <= 0)
-                        psg.Counter[0] += psg.Register[0];
-                }
-
-                psg.Counter[1] -= freq;
-                if (psg.Register[2] == 0)
-                {
-                    psg.Output[1] = FIXED_STEP;
-                    psg.Counter[1] = 0;
-                }
-                else if (psg.Counter[1] <= 0)
-                {
-                    psg.Output[1] *= -1;
-                    deltaStep = -psg.Counter[1] / psg.Register[2];
-                    psg.Counter[1] += deltaStep * psg.Register[2];
-                    if (psg.Counter[1] <= 0)
-                        psg.Counter[1] += psg.Register[2];
-                }
-
-                psg.Counter[2] -= freq;
-                if (psg.Register[4] == 0)
-                {
-                    psg.Output[2] = FIXED_STEP;
-                    psg.Counter[2] = 0;
-                    // When both noise rate bits are set, channel 2's transitions clock the noise
-                    // instead of its own counter.
-                    if ((psg.Register[6] & 3) == 0x03)
-                        nUpdate = true;
-                }
-                else if (psg.Counter[2] <= 0)
-                {
-                    psg.Output[2] *= -1;
-                    if ((psg.Register[6] & 3) == 0x03)
-                    {
-                        nUpdate = psg.NoiseUpdate;
-                        psg.NoiseUpdate = !psg.NoiseUpdate;
-                    }
-                    deltaStep = -psg.Counter[2] / psg.Register[4];
-                    psg.Counter[2] += deltaStep * psg.Register[4];
-                    if (psg.Counter[2] <= 0)
-                        psg.Counter[2] += psg.Register[4];
-                }
-
-                // Otherwise the noise channel counts down on its own and adds its period (16, 32
-                // or 64 from the rate bits) back each time it triggers.
-                if ((psg.Register[6] & 3) != 0x03)
-                {
+                    // Otherwise the noise channel counts down on its own and adds its period (16,
+                    // 32 or 64 from the rate bits) back each time it triggers.
                     psg.Counter[3] -= freq;
                     if (psg.Counter[3] <= 0)
                     {
-                        nUpdate = psg.NoiseUpdate;
+                        if (psg.NoiseUpdate)
+                            ClockNoise();
                         psg.NoiseUpdate = !psg.NoiseUpdate;
                         psg.Counter[3] += 0x10 << (psg.Register[6] & 3);
                     }
                 }
-                if (nUpdate)
-                {
-                    // Bit 2 of the noise register selects feedback from bit 0 XOR bit 3 rather
-                    // than bit 0 alone; the feedback enters at bit 15, and the new bit 0 sets the
-                    // noise output to full scale or zero.
-                    if ((psg.Register[6] & 4) != 0)
-                        data = ((psg.LFSR ^ (psg.LFSR >> 3)) & 1);
-                    else
-                        data = psg.LFSR & 1;
-                    psg.LFSR >>= 1;
-                    psg.LFSR |= data << 15;
-                    if ((psg.LFSR & 1) != 0)
-                        psg.Output[3] = FIXED_STEP;
-                    else
-                        psg.Output[3] = 0;
-                }
-
-                // Tone outputs swing between plus and minus FIXED_STEP while noise is 0 or
+
+                // Tone averages lie between plus and minus FIXED_STEP while noise is 0 or
                 // positive; dividing by FIXED_STEP removes the fixed-point scale.
-                data = (((psg.Output[0] * psg.Volume[0]) + (psg.Output[1] * psg.Volume[1]) +
-                         (psg.Output[2] * psg.Volume[2]) + (psg.Output[3] * psg.Volume[3])) / FIXED_STEP);
+                data = (((tone0 * psg.Volume[0]) + (tone1 * psg.Volume[1]) +
+                         (tone2 * psg.Volume[2]) + (psg.Output[3] * psg.Volume[3])) / FIXED_STEP);
 
                 if (data > MAX_OUTPUT)
                     data = MAX_OUTPUT;
@@ -297,6 +248,83 @@
                 bufR[i] += data >> 2;
             }
         }
+        /// <summary>
+        /// Advances tone channel ch, whose period is the given register value, by freq chip ticks
+        /// and returns its level averaged over those ticks, so tones near or above half the sample
+        /// rate mix as their mean instead of aliasing. Output and Counter keep the level and count
+        /// reached at the end of the span; flips reports how many edges fell inside it.
+        /// </summary>
+        private int StepTone(int ch, int period, int freq, out int flips)
+        {
+            flips = 0;
+
+            // A zero period holds the channel at positive full scale with its counter at 0, so it
+            // contributes a constant level.
+            if (period == 0)
+            {
+                psg.Output[ch] = FIXED_STEP;
+                psg.Counter[ch] = 0;
+                return FIXED_STEP;
+            }
+
+            int counter = psg.Counter[ch];
+            int output = psg.Output[ch];
+            int remaining = freq;
+            int sum = 0;
+
+            // A counter already at or below zero (as after Init) triggers before any tick of this
+            // span is spent.
+            if (counter <= 0)
+            {
+                output = -output;
+                counter = period;
+                flips++;
+            }
+
+            // Each stretch up to the next edge adds its level times its length, then the square
+            // wave flips and the counter reloads; the last partial stretch leaves the counter in
+            // 1..period. Example: period 3, counter 2 and freq 5 give 2 ticks at the old level and
+            // 3 at the flipped one, two flips, and the counter reloads to 3.
+            while (remaining >= counter)
+            {
+                sum += output * counter;
+                remaining -= counter;
+                output = -output;
+                counter = period;
+                flips++;
+            }
+            sum += output * remaining;
+            counter -= remaining;
+
+            psg.Counter[ch] = counter;
+            psg.Output[ch] = output;
+
+            // With no whole tick in this sample there is nothing to average over.
+            if (freq <= 0)
+                return output;
+            return sum / freq;
+        }
+
+        /// <summary>
+        /// Steps the noise shift register once. Bit 2 of the noise register selects feedback from
+        /// bit 0 XOR bit 3 rather than bit 0 alone; the feedback enters at bit 15, and the new bit
+        /// 0 sets the noise output to full scale or zero.
+        /// </summary>
+        private void ClockNoise()
+        {
+            int data;
+            if ((psg.Register[6] & 4) != 0)
+                data = ((psg.LFSR ^ (psg.LFSR >> 3)) & 1);
+            else
+                data = psg.LFSR & 1;
+            psg.LFSR >>= 1;
+            psg.LFSR |= data << 15;
+            if ((psg.LFSR & 1) != 0)
+                psg.Output[3] = FIXED_STEP;
+            else
+                psg.Output[3] = 0;
+        }
+
 	/// <summary>
 	/// Six register ints, one int packing the noise register with the LFSR, and one packing
 	/// register 7 with the latch: 32 bytes.
